The index of saved run logs only ever grows. Every saved log adds an entry to the folder's index and leaves a copy on disk, and the class offers no way to see which logs are listed, drop an entry, or limit how many are kept. Long-running installations pile up log files and an ever longer index. Saving should optionally keep only a given number of the newest logs, removing the older entries and their files. Callers also need to list the indexed logs, newest first, and remove a single one by file name. Existing saves must behave exactly as today.

Today SaveProtXml counts the INFO, WARNUNG and FEHLER lines of the working file. It writes a copy under a generated name next to the index, and then calls InsertdateiNode. That method loads index.xml, creating it if it is missing, and puts a new DATEI element before the first child of VERZEICHNIS. It is the only place that adds entries to the index, and there is no counterpart that reads or shortens it. Each save therefore adds one element and one file, and nothing ever takes them away. The file collection and the index grow without bound.

I want three capabilities around the index. SaveProtXml should optionally keep at most N entries. There should be a way to list the LINK names of the index. There should be a way to remove a single entry by its file name and delete that file. All three rest on what this class already defines: the index location, the DATEI layout with its LINK child, and the newest-first order.

For the limit I keep the two-argument SaveProtXml unchanged in signature and behaviour. Both uploader and downloader call it with a log file and a directory, and those saves must not start deleting anything. The two-argument form becomes a thin call into a new three-argument overload with a limit of 0, and 0 means no limit. Only a limit greater than zero triggers trimming after InsertdateiNode has added the new entry. A negative value behaves like 0. I do not add an optional parameter. An overload keeps binary callers and the existing call sites untouched, and it matches the file's plain style.

The trimming itself is a separate public method, BereinigeIndex, so that a caller can also shorten an index without saving a log. I rely on the order InsertdateiNode produces. Each new DATEI goes in before nVerzeichnis.FirstChild, so document order runs from newest to oldest. Keeping the first N DATEI children means keeping the N newest, and every DATEI after position N is older. I use this order rather than parsing the DATUM text. That text comes from ToLongDateString and ToLongTimeString, which depend on the culture, and the two halves even come from two separate reads of DateTime.Now. Sorting on it would be fragile. I also add a comment at the insert point so that nobody reorders it without noticing the dependency.

A worked example: an index holds five DATEI entries, and SaveProtXml is called with a limit of 3. Under the current code the save just adds a sixth entry, and all six files stay. Under the new code the sixth entry is inserted first. Then the three entries at positions 4 to 6 in document order, which are the three oldest, are detached. The index is saved with three entries, the linked files of the detached ones are deleted, and BereinigeIndex returns 3. With five entries and a limit of 10, nothing changes and the method returns 0 without saving the index.

There is a real edge case in the generated file names. The format "ddmmssffff" uses day, minute, second and fractions of a second. Two saves in different hours or months that hit the same day, minute, second and fraction produce the same name. The later save overwrites the earlier file, and InsertdateiNode still adds a second entry, so the index then holds two entries with the same LINK. If the older of the two is trimmed, deleting its file would also break the newer entry. So the shared helper that deletes a saved log first checks whether any DATEI still in VERZEICHNIS has the same LINK. If one does, the file stays. To make that check see only the surviving entries, I remove all the old DATEI nodes from the document before deleting any file. I also record this naming collision in the comment next to the name format, because the comment is the natural place a reader looks.

The helper also deletes only plain file names, the way SaveProtXml writes them with Path.Combine(_stProtPfad,stProtName). An empty LINK, or a LINK whose Path.GetFileName differs from itself, is not a log this class wrote into the folder. Such entries are dropped from the index, but nothing outside the folder is touched. A missing file is not an error either, because an earlier removal of a duplicate entry may already have deleted it.

I save the index before deleting files, in both BereinigeIndex and the single-entry removal. If File.Delete throws, for example because the file is in use, the index is already consistent with the entries the caller wanted gone. At worst a stray file remains. The other order could leave entries that point at deleted files, and the XSL view of the index would then link to nothing.

The single removal method, EntferneDateiNode, selects DATEI[LINK=...] under VERZEICHNIS with the existing XPathLiteral. Any file name can therefore be matched, including names with quotes, in the same way the action lookups already handle names. All matching entries are removed, which covers the duplicate-name case. It returns the count, and it saves and deletes only when the count is above zero. An unknown name or a missing index.xml returns 0 and leaves everything as it is. I copy the nodes from the XmlNodeList into an array before calling RemoveChild, because I do not want to iterate a SelectNodes result while mutating the tree it came from. BereinigeIndex does the same.

Listing goes through IndexEintraege. It follows the pattern of Aktion: LadeXPathDokument, compile "/VERZEICHNIS/DATEI/LINK", size the array from Count, and fill it through CurrentPosition-1. It returns the names newest first, and a missing index gives an empty array instead of an exception. A caller can then decide what to remove, or show what is kept.

The index path is now computed in three more places, so I pull Path.Combine(_stProtPfad,"index.xml") into a small private IndexDatei and let InsertdateiNode use it too. The name and location of index.xml stay exactly the same, and so does the DATEI format, so the XSL and existing index files remain valid. No new import is needed, because Path, File, XmlDocument and the XPath types are already in use.

What callers notice: the new public methods BereinigeIndex, EntferneDateiNode and IndexEintraege, and the new SaveProtXml overload with a limit. The two-argument SaveProtXml, InsertdateiNode and everything about the working log file behave as before. The header comment gains a sentence about the index features, and the InsertdateiNode summary now states the newest-first order it guarantees.

A test should pin down several things. Saving six logs with a limit of 3 leaves exactly the three newest LINK values, in the same order, and the three older files are gone. A limit of 0, or the two-argument call, never removes anything. Two entries sharing one LINK keep the file when only one of them is removed, and delete it when both are. EntferneDateiNode on an unknown name returns 0 and leaves the index byte for byte unchanged. IndexEintraege on a folder without index.xml returns an empty array.

@@ -5,6 +5,8 @@
  * CreateXMLDOC, then AddAktion for each action, then InsertZeile, UpdateKopf and UpdateFuss for
  * that action, and finally SaveProtXml. The counting methods read the file through XPath, and
  * SaveProtXml feeds their totals into the index entry.
+ * SaveProtXml can also trim the index to a number of newest entries, and the index can be listed
+ * or have single entries removed; removing an entry deletes the saved log file it links to.
  */
 using System;
 using System.IO;
@@ -49,6 +51,34 @@
 			{
 				return new XPathDocument(reader);
 			}
+		}
+
+		//Pfad der Index-Datei bestimmen
+		static private string IndexDatei(string _stProtPfad)
+		{
+			// Every saved log of a folder is listed in one index.xml inside that folder.
+			return Path.Combine(_stProtPfad,"index.xml");
+		}
+
+		//Gespeicherte Protokolldatei löschen
+		static private bool LoescheProtDatei(string _stProtPfad, string _stLink, XmlNode _nVerzeichnis)
+		{
+			// LINK holds the bare file name that SaveProtXml wrote next to the index. An empty
+			// name or a name with folder parts is not such a file and stays on disk.
+			if(_stLink==null || _stLink.Length==0)
+				return false;
+			if(Path.GetFileName(_stLink)!=_stLink)
+				return false;
+			// Two entries can name the same file when SaveProtXml generated the same name twice.
+			// The file is kept as long as a remaining entry still links to it.
+			XmlNodeList verbleibend=_nVerzeichnis.SelectNodes("DATEI[LINK="+XPathLiteral(_stLink)+"]");
+			if(verbleibend.Count>0)
+				return false;
+			string stDatei=Path.Combine(_stProtPfad,_stLink);
+			if(!File.Exists(stDatei))
+				return false;
+			File.Delete(stDatei);
+			return true;
 		}
 
 		static public void CreateXMLDOC(string _stXMLprotFile, string _stArt, string _stProtID)
@@ -322,6 +352,29 @@
 		}
 
 		/// <summary>
+		/// Returns the LINK names of index.xml in _stProtPfad, newest first. A missing index
+		/// yields an empty array.
+		/// </summary>
+		static public string[] IndexEintraege(string _stProtPfad)
+		{
+			string  FileNameXml=IndexDatei(_stProtPfad);
+			if(!File.Exists(FileNameXml))
+				return new string[0];
+			XPathDocument sourceDocument=LadeXPathDokument(FileNameXml);
+			XPathNavigator n=sourceDocument.CreateNavigator();
+		
+			XPathExpression expr=n.Compile("/VERZEICHNIS/DATEI/LINK");
+			XPathNodeIterator selectedNodes=n.Select(expr);
+			string[] arrLinks=new string[selectedNodes.Count];
+			while (selectedNodes.MoveNext())
+			{
+				// CurrentPosition starts at 1, hence the -1 that turns it into an array index.
+				arrLinks[selectedNodes.CurrentPosition-1]=selectedNodes.Current.Value;
+			}
+			return arrLinks;
+		}
+
+		/// <summary>
 		/// Writes a new index file containing the declaration, then the stylesheet instruction,
 		/// then an empty VERZEICHNIS root named _stProtName.
 		/// </summary>
@@ -351,7 +404,7 @@
 		}
 		/// <summary>
 		/// Adds one DATEI entry to index.xml in _stProtPfad, creating that file first if it is
-		/// missing.
+		/// missing. The entry goes before all others, so the index lists the newest log first.
 		/// </summary>
 		static public void InsertdateiNode(string _stProtPfad, string _stBez,string _stFileName, string _stProtID, int _inInfo, int _inWarn, int _inFehler)
 		{
@@ -360,7 +413,7 @@
 			xmldoc.XmlResolver=null;
 			
 			//XMLDatei bestimmen
-			string  FileNameXml=Path.Combine(_stProtPfad,"index.xml");
+			string  FileNameXml=IndexDatei(_stProtPfad);
 			if(!File.Exists(FileNameXml))
 				CreateDirIndexXML(FileNameXml,"Protokollierung");
 
@@ -407,18 +460,72 @@
 			datei.AppendChild(datum);
 			
 			//DATEI-Element an erster Stelle im VERZEICHNIS einfügen
+			// BereinigeIndex relies on this order: document order runs from newest to oldest.
 			nVerzeichnis.InsertBefore(datei, nVerzeichnis.FirstChild);
 
 			//XML-Datei Speichern
 			xmldoc.Save(FileNameXml);
 		}
 
+		/// <summary>
+		/// Removes every entry of index.xml in _stProtPfad whose LINK equals _stFileName and
+		/// deletes that saved log file. Returns how many entries were removed; an unknown name
+		/// or a missing index removes nothing.
+		/// </summary>
+		static public int EntferneDateiNode(string _stProtPfad, string _stFileName)
+		{
+			int inEntfernt=0;
+			string  FileNameXml=IndexDatei(_stProtPfad);
+			if(!File.Exists(FileNameXml))
+				return inEntfernt;
+
+			//Eigenes XMLDokoment erzeugen
+			XmlDocument xmldoc=new XmlDocument();
+			xmldoc.XmlResolver=null;
+			//Eigene XML-Datei laden
+			xmldoc.Load(FileNameXml);
+			XmlNode nVerzeichnis=xmldoc.DocumentElement.SelectSingleNode("/VERZEICHNIS");
+			if(nVerzeichnis==null)
+				return inEntfernt;
+
+			// The matches are copied first so that the tree is not changed while the selected
+			// list is still being read.
+			XmlNodeList dateien=nVerzeichnis.SelectNodes("DATEI[LINK="+XPathLiteral(_stFileName)+"]");
+			XmlNode[] treffer=new XmlNode[dateien.Count];
+			for(int j=0;j<dateien.Count;j++)
+				treffer[j]=dateien[j];
+			for(int j=0;j<treffer.Length;j++)
+			{
+				nVerzeichnis.RemoveChild(treffer[j]);
+				inEntfernt++;
+			}
+			if(inEntfernt>0)
+			{
+				// The index is saved before the file is deleted, so a failing delete leaves no
+				// entry pointing to a missing file.
+				xmldoc.Save(FileNameXml);
+				LoescheProtDatei(_stProtPfad,_stFileName,nVerzeichnis);
+			}
+			return inEntfernt;
+		}
+
 
 		/// <summary>
 		/// Stores a finished log under a generated name in _stProtPfad and records it in that
-		/// folder's index. The working file at _stXMLprotFile is read but not modified.
+		/// folder's index. The working file at _stXMLprotFile is read but not modified. The
+		/// index is never trimmed.
 		/// </summary>
 		static public void SaveProtXml(string _stXMLprotFile, string _stProtPfad)
+		{
+			SaveProtXml(_stXMLprotFile,_stProtPfad,0);
+		}
+
+		/// <summary>
+		/// Stores a finished log like the overload above. If _inMaxAnzahl is greater than zero,
+		/// the index is afterwards trimmed to that many newest entries, and the saved logs of the
+		/// removed entries are deleted.
+		/// </summary>
+		static public void SaveProtXml(string _stXMLprotFile, string _stProtPfad, int _inMaxAnzahl)
 		{
 			//Protokolldatei-Variablen
 			int inInfo=0, inWarn=0,inFehler=0;
@@ -429,7 +536,9 @@
 			inFehler=AnzahlStatus(_stXMLprotFile,protXML.Status.FEHLER);
 			// The file name comes from the current time in the format "ddmmssffff"; the .NET
 			// custom specifiers map dd to day, mm to minute, ss to second and ffff to fractions of
-			// a second.
+			// a second. Two saves that hit the same values in different hours or months get the
+			// same name, the later copy overwrites the earlier file, and the index then holds two
+			// entries linking to it.
 			string  stProtName= String.Format("p_{0:ddmmssffff}.xml", System.DateTime.Now);
 		
 			//Eigenes XMLDokoment erzeugen
@@ -457,6 +566,57 @@
 		
 			//Protokolldatei in Index.xml aufnehmen und speichern
 			InsertdateiNode(_stProtPfad, stProtArt,stProtName,stProtLaufID, inInfo, inWarn, inFehler);
+
+			//Index auf die gewünschte Anzahl Einträge kürzen
+			if(_inMaxAnzahl>0)
+				BereinigeIndex(_stProtPfad,_inMaxAnzahl);
+		}
+
+		/// <summary>
+		/// Keeps the newest _inMaxAnzahl entries of index.xml in _stProtPfad and removes the
+		/// older ones together with their saved log files. Returns how many entries were
+		/// removed. A missing index or a limit below 1 removes nothing.
+		/// </summary>
+		static public int BereinigeIndex(string _stProtPfad, int _inMaxAnzahl)
+		{
+			int inEntfernt=0;
+			string  FileNameXml=IndexDatei(_stProtPfad);
+			if(_inMaxAnzahl<1 || !File.Exists(FileNameXml))
+				return inEntfernt;
+
+			//Eigenes XMLDokoment erzeugen
+			XmlDocument xmldoc=new XmlDocument();
+			xmldoc.XmlResolver=null;
+			//Eigene XML-Datei laden
+			xmldoc.Load(FileNameXml);
+			XmlNode nVerzeichnis=xmldoc.DocumentElement.SelectSingleNode("/VERZEICHNIS");
+			if(nVerzeichnis==null)
+				return inEntfernt;
+
+			// InsertdateiNode puts each new entry first, so everything after position
+			// _inMaxAnzahl is older than the entries that are kept.
+			XmlNodeList dateien=nVerzeichnis.SelectNodes("DATEI");
+			if(dateien.Count<=_inMaxAnzahl)
+				return inEntfernt;
+			XmlNode[] alt=new XmlNode[dateien.Count-_inMaxAnzahl];
+			for(int j=_inMaxAnzahl;j<dateien.Count;j++)
+				alt[j-_inMaxAnzahl]=dateien[j];
+
+			// All old entries are detached before any file is deleted, so the check for a shared
+			// file name sees only the entries that stay.
+			for(int j=0;j<alt.Length;j++)
+				nVerzeichnis.RemoveChild(alt[j]);
+			//XML-Datei Speichern
+			xmldoc.Save(FileNameXml);
+
+			for(int j=0;j<alt.Length;j++)
+			{
+				XmlNode nLink=alt[j].SelectSingleNode("LINK");
+				if(nLink!=null)
+					LoescheProtDatei(_stProtPfad,nLink.InnerText,nVerzeichnis);
+				inEntfernt++;
+			}
+			return inEntfernt;
 		}
 	}
 }
